Restoring a backup overwrites the project's current database for good. If someone restores the wrong copy, or restores over a healthy project, everything saved since that backup is lost. A restore that breaks partway also leaves neither version usable.

Make a restore reversible. The healthy database it replaces should be kept, and callers need a way to ask whether there is something to go back to and to go back to it. A restore that fails should leave the previous healthy database in place. Restores that succeed today must still succeed even when the old database cannot be kept.

RestoreBackup is the most destructive operation in this class. It deletes the -wal and -shm files beside the database, copies the backup over the main file with overwrite set to true, deletes the side files again and returns the health of the result. At no point does it make a copy of what was there. If the database was damaged, that costs little. If it was healthy and the user picked the wrong moment to go back to, everything saved since the backup is gone.

Take project.db, healthy, with a day of work in it, part of that work still in project.db-wal, and project.db.bak.01 from the day before. Today the call deletes the -wal file, overwrites project.db and returns true, and the day of work no longer exists in either file. With the new behaviour the call still returns true and project.db still holds the same restored content, but project.db.replaced in the backup directory holds the day of work, including the part that was only in the WAL.

The second weak spot is failure. If File.Copy throws partway, for instance because the disk fills up, the -wal has already been deleted and project.db may be half written. The exception reaches the caller with nothing behind it to fall back on. The same goes for a copy that completes but fails the final health check: the caller gets false and the old database is already overwritten. Once I hold a copy of the old database, putting it back in both cases is a small step, and it belongs to the same promise.

For taking the copy I want the online backup API, not a raw file copy. A raw copy of the main file misses whatever is still in the WAL, which is exactly the newest work. CreateNumberedBackup already contains the right sequence: open the source, open an unpooled target, call BackupDatabase, close and clear the pool. I move that into a CopyDatabase helper that both paths use, so the numbered backup does the same steps as before and there is one place that knows how to copy a live database.

An obvious alternative is to call CreateNumberedBackup just before restoring. I reject it because it rotates the slots. The copy about to be restored could be moved to another slot number, or dropped if it sits in the last one, while backupPath still points at its old name. It would also make the replaced state the newest backup, so the next search for a usable copy would probably offer the very state the user has just left. The kept copy therefore gets its own name, outside the .bak.NN pattern, and uses no slot.

Only a healthy database is set aside. A damaged one is no use as an undo target, and copying it through SQLite may well fail. In that case the restore proceeds as it does now. After it succeeds, any kept copy from an earlier restore is deleted, because it describes the state before a different restore, and offering it as the way to undo this one would be misleading.

If the database is healthy but cannot be set aside, say because the backup directory is not writable, I have to choose between refusing and continuing. ProjectRepository returns RestoreBackup's result directly, and a restore that works today should not start failing because of a convenience. So I log a warning and continue, accepting that this particular restore cannot be undone. The pending file is removed so that a partial copy is never mistaken for a good one.

Undo itself can simply be a restore from the kept copy, which brings the same file handling along. That creates one trap: RestoreBackup would then write the current database over the file it is about to read from. To avoid it, the set-aside copy goes first to project.db.replaced.tmp and takes the final name only once the restored database has passed its check. SafeRotateBackupSlot already does that kind of move, clearing the target first, so I reuse it.

A useful consequence is that undo works as a swap. If project.db holds state B and project.db.replaced holds state A, undoing leaves A in project.db and B in project.db.replaced. Calling it again returns to B. That matters because someone may undo long after the restore, having worked on the project meanwhile, and that later work should not be lost by the undo.

On failure the order matters too. The put-back runs in a finally block, so it covers both a thrown exception and a false health check, and an exception from the copy still reaches the caller. The put-back must not throw, or it would hide the original error, so it catches its own failures and logs them. If even the put-back fails, most likely because another process holds the file, the .tmp copy stays on disk and the log message gives its path. I do not promote it to the kept name there, since during an undo that name still holds the file being restored.

The compatible surface is simple: RestoreBackup keeps its signature, and two public methods join it. CanUndoRestore answers whether a healthy kept copy exists, which a screen needs before it offers the option, and UndoRestore performs it. With no kept copy, UndoRestore returns false, because RestoreBackup already returns false when the backup file does not exist. A blank path is answered before any directory is worked out.

The costs are visible ones. Each restore over a healthy database now runs an extra health check and a full copy, and the backup directory can hold one more file the size of the project. Both are bounded, since there is only ever one kept copy and one pending name per database. If other code lists that directory by wildcard, it still has to be checked that an additional .replaced file does not confuse it.

Tests should pin down the swap first. Write state A, back it up, write state B, restore, and expect A in the database and CanUndoRestore true; then undo and expect B, then undo again and expect A. A variant should leave B's last commit in the WAL and expect it to survive the undo. Restoring over a damaged file should still return true and leave nothing to undo, even when an earlier restore had kept a copy.

The failure path deserves its own test. Making the copy throw midway is awkward, but holding the database open exclusively on Windows should make File.Copy fail. There the test can expect the exception to reach the caller, and the previous content to be found either in project.db or in the pending file. A last check is that a numbered backup taken after all this still lands in slot 01 with the same content as the database, since its copying code now lives in the shared helper.

@@ -3,7 +3,8 @@
  * checkpoints the WAL and runs quick_check. It then shifts existing copies up one slot, writes a
  * fresh slot 01 through the SQLite online backup API, and rewrites a manifest.
  * GetLatestUsableBackup looks for the lowest-numbered copy that passes quick_check, and
- * RestoreBackup copies such a file over the database. The private helpers clear connection pools
+ * RestoreBackup copies such a file over the database, after setting a healthy current one aside so
+ * that UndoRestore can bring it back. The private helpers clear connection pools
  * and retry deletes and moves, because open handles can keep files locked.
  */
 using Microsoft.Data.Sqlite;
@@ -70,22 +71,7 @@
         var target01 = BackupPath(databasePath, 1);
         SafeDeleteFile(target01);
 
-        using (var source = Open(databasePath))
-        {
-            var builder = new SqliteConnectionStringBuilder
-            {
-                DataSource = target01,
-                Mode = SqliteOpenMode.ReadWriteCreate,
-                Pooling = false
-            };
-            using var target = new SqliteConnection(builder.ToString());
-            target.Open();
-            // BackupDatabase copies the database page by page through the open source connection
-            // instead of as a raw file copy.
-            source.BackupDatabase(target);
-            target.Close();
-            SqliteConnection.ClearPool(target);
-        }
+        CopyDatabase(databasePath, target01);
 
         var manifest = Path.Combine(dir, "backup_manifest.txt");
         File.WriteAllText(
@@ -150,6 +136,10 @@
         return "";
     }
 
+    /// <summary>
+    /// Replaces the database with a backup. A healthy database that gets replaced is kept for
+    /// UndoRestore, and is put back if the restore fails.
+    /// </summary>
     public static bool RestoreBackup(string backupPath, string databasePath)
     {
         if (string.IsNullOrWhiteSpace(backupPath) || string.IsNullOrWhiteSpace(databasePath)) return false;
@@ -163,14 +153,42 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        // Leftover -wal and -shm files belong to the old database. Removing them before and after
-        // the copy keeps SQLite from applying old WAL pages to the restored file.
-        SafeDeleteFile(databasePath + "-wal");
-        SafeDeleteFile(databasePath + "-shm");
-        File.Copy(backupPath, databasePath, true);
-        SafeDeleteFile(databasePath + "-wal");
-        SafeDeleteFile(databasePath + "-shm");
-        return IsDatabaseHealthy(databasePath);
+        // The current database goes to a pending file first, because backupPath may itself be the
+        // copy kept by an earlier restore.
+        var pending = SetAsideCurrentDatabase(databasePath);
+        var restored = false;
+        try
+        {
+            ReplaceDatabaseFile(backupPath, databasePath);
+            restored = IsDatabaseHealthy(databasePath);
+        }
+        finally
+        {
+            // Also runs when the copy throws; the exception still reaches the caller.
+            if (restored) KeepReplacedDatabase(pending, databasePath);
+            else PutBackReplacedDatabase(pending, databasePath);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Tells whether a healthy copy of the database replaced by the last restore is available.
+    /// </summary>
+    public static bool CanUndoRestore(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath)) return false;
+        return IsDatabaseHealthy(ReplacedDatabasePath(databasePath));
+    }
+
+    /// <summary>
+    /// Brings back the database replaced by the last restore. A healthy current database is kept
+    /// in its place, so a second call returns to it. Returns false when there is nothing to undo.
+    /// </summary>
+    public static bool UndoRestore(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath)) return false;
+        return RestoreBackup(ReplacedDatabasePath(databasePath), databasePath);
     }
 
     private static void CheckpointWal(string databasePath)
@@ -179,6 +197,66 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
         cmd.ExecuteNonQuery();
+    }
+
+    private static void ReplaceDatabaseFile(string sourcePath, string databasePath)
+    {
+        // Leftover -wal and -shm files belong to the old database. Removing them before and after
+        // the copy keeps SQLite from applying old WAL pages to the new file.
+        SafeDeleteFile(databasePath + "-wal");
+        SafeDeleteFile(databasePath + "-shm");
+        File.Copy(sourcePath, databasePath, true);
+        SafeDeleteFile(databasePath + "-wal");
+        SafeDeleteFile(databasePath + "-shm");
+    }
+
+    private static string SetAsideCurrentDatabase(string databasePath)
+    {
+        // Returns an empty string when nothing was set aside. A missing or damaged database is
+        // not worth going back to, and a failed copy must not block the restore.
+        if (!IsDatabaseHealthy(databasePath)) return "";
+        var pending = ReplacedDatabasePath(databasePath) + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(BackupDirectory(databasePath));
+            SafeDeleteFile(pending);
+            CopyDatabase(databasePath, pending);
+            return pending;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("SQLite", "No se pudo conservar la base actual antes de restaurar '" + databasePath + "'", ex);
+            SafeDeleteFile(pending);
+            return "";
+        }
+    }
+
+    private static void KeepReplacedDatabase(string pending, string databasePath)
+    {
+        // An older kept copy is removed even when nothing was set aside, so that an undo never
+        // goes back past the last restore.
+        var kept = ReplacedDatabasePath(databasePath);
+        SafeDeleteFile(kept);
+        SafeDeleteFile(kept + "-wal");
+        SafeDeleteFile(kept + "-shm");
+        if (pending.Length > 0) SafeRotateBackupSlot(pending, kept);
+    }
+
+    private static void PutBackReplacedDatabase(string pending, string databasePath)
+    {
+        if (pending.Length == 0) return;
+        try
+        {
+            ReplaceDatabaseFile(pending, databasePath);
+            if (!IsDatabaseHealthy(databasePath))
+                throw new InvalidDataException("La base repuesta no pasó quick_check.");
+            SafeDeleteFile(pending);
+        }
+        catch (Exception ex)
+        {
+            // The pending copy stays on disk, since it may be the only good one left.
+            AppLog.Error("SQLite", "No se pudo reponer la base anterior; queda una copia en '" + pending + "'", ex);
+        }
     }
 
     private static void SafeRotateBackupSlot(string source, string target)
@@ -244,6 +322,24 @@
         }
     }
 
+    private static void CopyDatabase(string sourcePath, string targetPath)
+    {
+        using var source = Open(sourcePath);
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = targetPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        };
+        using var target = new SqliteConnection(builder.ToString());
+        target.Open();
+        // BackupDatabase copies the database page by page through the open source connection
+        // instead of as a raw file copy.
+        source.BackupDatabase(target);
+        target.Close();
+        SqliteConnection.ClearPool(target);
+    }
+
     private static SqliteConnection Open(string databasePath)
     {
         var builder = new SqliteConnectionStringBuilder
@@ -288,6 +384,13 @@
     }
 
     /// <summary>
+    /// Copy kept by the last restore, such as 'project.db.replaced'. The name has no '.bak.NN'
+    /// ending, so it takes no numbered slot.
+    /// </summary>
+    private static string ReplacedDatabasePath(string databasePath) =>
+        Path.Combine(BackupDirectory(databasePath), Path.GetFileName(databasePath) + ".replaced");
+
+    /// <summary>
     /// Parses the text after the last '.bak.', so 'project.db.bak.07' gives 7. Names without that
     /// marker, or with a non-numeric tail, get int.MaxValue so they sort last.
     /// </summary>
